Removing a strength by name takes two steps today. The caller has to ask the collection for the name's position and then remove that position. Nothing stops an unknown name from passing a bad position into the removal call. Callers that hold only a strength name need one call that removes it and tells them whether anything was removed.

The collection interface gives callers a name-based lookup, `Find`, and a name-to-position query, `get_Index`. Removal, though, goes only through `Remove(int Index)`, and the doc comment above it tells callers to get the position from `get_Index` first. No check happens on this side. If the name is not in the collection, the caller passes whatever `get_Index` returns straight into `Remove`. In the managed stub that implements this interface, `get_Index` is a `FindIndex` over the list, so a missing name gives -1, and `Remove(-1)` becomes `RemoveAt(-1)`, which throws an argument-out-of-range error. That error says nothing about the name the caller meant.

Adding a member to the interface itself is not an option. It is a `ComImport` interface, so its member order is the vtable layout of the COM type and must stay as it is. The managed `Strengths` class also implements it and would stop compiling if a member appeared. A static extension class in the same namespace avoids both problems. It builds only on members the interface already has, so it works the same against the real COM object and against the stub. I name it `RemoveByName` rather than overloading `Remove` with a string, so that a reader never has to wonder which overload a call binds to.

To decide whether the name exists, I use `Find(Name) == null` rather than testing the index against -1. The stub uses 0-based positions with -1 for "missing". The COM side probably answers in its own convention, which may be 1-based with some other sentinel. A null from `Find` is the one missing-name signal that both sides most likely share. Once `Find` confirms the item, the helper passes the position from `get_Index` to `Remove` unchanged, so it matches whatever base the implementation uses. The method returns `true` after removing and `false` when nothing matched, and it leaves the collection untouched in that case. Like the rest of the file, it does not guard against a null collection.

Take a collection holding "Confirmed" and "Unconfirmed". Today, `Remove(get_Index("Tentative"))` on the stub calls `RemoveAt(-1)` and throws. With the helper, `RemoveByName("Tentative")` returns `false` and both items stay. `RemoveByName("unconfirmed")` works too, because the stub's `get_Index` compares names without regard to case: it gives 1, `Remove(1)` removes "Unconfirmed", and the call returns `true`. A test should check all three cases: a missing name returns false and keeps the count, an exact name removes the right item, and a name in different case is treated the way `Find` treats it.

The `Remove` doc comment needs rewording. It should point to the helper instead of the two-step recipe, while still making clear that `Remove` itself works by position only.

@@ -73,11 +73,32 @@
 		void MoveItem([In] int FromPosition, [In] int ToPosition);
 
 		/// <summary>
-		/// Removal is by position; to remove an item by name, get its position from get_Index
-		/// first.
+		/// Removal is by position; to remove an item by name, use the RemoveByName extension,
+		/// which checks the name with Find and then removes at the position from get_Index.
 		/// </summary>
 		[DispId(1610809351)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Remove([In] int Index);
 	}
+
+	/// <summary>
+	/// Helpers built only on the members of LNStrengthCollection, so the COM interface
+	/// itself stays as it is.
+	/// </summary>
+	public static class LNStrengthCollectionExtensions
+	{
+		/// <summary>
+		/// Removes the strength with the given name. Returns false, and leaves the collection
+		/// as it is, when Find reports no strength of that name.
+		/// </summary>
+		public static bool RemoveByName(this LNStrengthCollection strengths, string Name)
+		{
+			if (strengths.Find(Name) == null)
+			{
+				return false;
+			}
+			strengths.Remove(strengths.get_Index(Name));
+			return true;
+		}
+	}
 }
